When `TrazServicoPorTipo` gets no `ParamAtendimento`, every tipo that needs a service code fails with a bare `NullReferenceException`. That message says nothing about which argument was missing or which service was asked for, so the failure is hard to trace from a log. It also looks like a bug in the service rather than bad input.

The call should fail clearly as a missing argument, naming `paramAtendimento` and the requested tipo. Everything else should stay the same. Unknown tipos still return "SERVIÇO NÃO ENCONTRADO" without needing the parameter, and unset codes still come back as 0.

Today the method builds a `RetServicoDTO` and switches on the tipo. Each listed case dereferences `paramAtendimento` directly, as in `paramAtendimento.CodigoServicoCcFaltaEnergia ?? 0`. The `??` only guards the nullable field, not the object that holds it. So a null `paramAtendimento` reaches a member access and the runtime throws `NullReferenceException`, and the doc comment admits this. That exception carries no parameter name and no hint that the caller passed a null argument, or which of the six services it was after. The default case never touches the parameter, so an unrecognised tipo with a null parameter quietly returns "SERVIÇO NÃO ENCONTRADO". That behaviour is deliberate and has to survive.

What I want is an `ArgumentNullException` whose `ParamName` is `paramAtendimento` and whose message states the tipo being resolved. It should be raised only on the paths that actually need the parameter. A check at the top of the method would be the obvious alternative. But it would either throw for the default case too, which changes a documented result, or it would need a second list of "tipos that need the parameter" kept in step with the switch. The switch itself already encodes which tipos read a code, so the check belongs exactly where the read happens.

To avoid repeating the same guard six times, I add a small private static reader. It takes the parameter, the tipo (for the message) and a lambda that picks the field. It throws when the parameter is null and otherwise returns the field with null turned into the default value. I make it generic over a struct `T` with a `Func<ParamAtendimento, T?>` selector. That way I don't have to commit to the exact numeric type of the `CodigoServicoCc…` fields. They are nullable value types, since `?? 0` compiles on them, and `default(T)` is zero for any numeric type, so the result is the same value `?? 0` produced. Each case then becomes a single call such as `LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcPostes)`. The names assigned to `NomeServico` and the shared use of `CodigoServicoCcOutros` by `PedidoDeCopiaGravacaoTelefonica` and `Outros` stay untouched, so the comment about that sharing remains true. `Func` needs `using System;`, which the file does not import yet.

The method summary currently promises a `NullReferenceException`. That sentence becomes false, so I rewrite it to describe the `ArgumentNullException` and say that its message names the tipo. The statement that the default case does not throw stays. The comment on the default case ("never reads paramAtendimento") is still accurate, because that branch still does not call the reader.

Take two examples. With `tipo = FaltaDeEnergia` and `paramAtendimento = null`, the present code throws `NullReferenceException` with the runtime's generic object-reference text. The new code throws `ArgumentNullException` with `ParamName` "paramAtendimento" and a message containing "…para o tipo FaltaDeEnergia.". With a parameter whose `CodigoServicoCcPostes` is 44 and tipo `PedidosDeRemocaoRelocacaoDePoste`, both versions return "PEDIDO DE REMOÇÃO/RECOLOCAÇÃO DE POSTE" and 44. The existing test requests of that shape, including one with a tipo that presumably falls to the default, get the same answers as before.

Edge cases are few. A tipo cast from an undefined integer still goes to default and never reaches the reader, so a null parameter is still fine there. A present parameter with a null field still yields 0, and the doc example for `FaltaDeEnergia` stays valid. One visible difference for callers is that `ArgumentNullException` is not a `NullReferenceException`. Anything that specifically caught the latter would no longer catch it. That seems unlikely to be intended behaviour, but it is worth checking the handlers above this service.

A test should pin down that each of the six listed tipos, called with a null parameter, throws `ArgumentNullException` with `ParamName` "paramAtendimento" and the tipo's name in the message. A default tipo with a null parameter should still return "SERVIÇO NÃO ENCONTRADO" and 0. A null field should still map to 0, and a populated field should come through unchanged for both `PedidoDeCopiaGravacaoTelefonica` and `Outros`.

@@ -3,6 +3,7 @@
  * matching nullable field of a ParamAtendimento. The class holds no fields, and its one method
  * builds a fresh RetServicoDTO on each call.
  */
+using System;
 using Seldavio.AgenciaVirtual.BFF.Dominio.Infra;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
 
@@ -17,8 +18,8 @@
         /// <summary>
         /// Null codes become 0 through ??, so an unset parameter and a code of 0 give the same
         /// result. Example: FaltaDeEnergia with CodigoServicoCcFaltaEnergia null yields "FALTA DE
-        /// ENERGIA" and 0. A null paramAtendimento throws NullReferenceException for any listed
-        /// tipo but not for the default case.
+        /// ENERGIA" and 0. A null paramAtendimento throws ArgumentNullException, whose message
+        /// names the requested tipo, for any listed tipo but not for the default case.
         /// </summary>
         public RetServicoDTO TrazServicoPorTipo(ParamAtendimento paramAtendimento, EnumCrmSolicitacoesTipo tipo)
         {
@@ -27,29 +28,29 @@
             {
                 case EnumCrmSolicitacoesTipo.AfericaoDoMedidor:
                     retServico.NomeServico = "AFERIÇÃO DE MEDIDOR";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcVerifLeitMed ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcVerifLeitMed);
                     break;
                 case EnumCrmSolicitacoesTipo.FaltaDeEnergia:
                     retServico.NomeServico = "FALTA DE ENERGIA";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcFaltaEnergia ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcFaltaEnergia);
                     break;
                 case EnumCrmSolicitacoesTipo.ReparoNaIluminacaoPublica:
                     retServico.NomeServico = "REPARO NA ILUMINAÇÃO PÚBLICA";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcIluminacaoPub ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcIluminacaoPub);
                     break;
                 case EnumCrmSolicitacoesTipo.PedidosDeRemocaoRelocacaoDePoste:
                     retServico.NomeServico = "PEDIDO DE REMOÇÃO/RECOLOCAÇÃO DE POSTE";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcPostes ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcPostes);
                     break;
                 // Shares CodigoServicoCcOutros with Outros, so both return the same code and
                 // differ only by name; this name is mixed case, unlike the others.
                 case EnumCrmSolicitacoesTipo.PedidoDeCopiaGravacaoTelefonica:
                     retServico.NomeServico = "Solicitação de Cópia da Gravação";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcOutros ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcOutros);
                     break;
                 case EnumCrmSolicitacoesTipo.Outros:
                     retServico.NomeServico = "OUTROS";
-                    retServico.CodigoServico = paramAtendimento.CodigoServicoCcOutros ?? 0;
+                    retServico.CodigoServico = LerCodigo(paramAtendimento, tipo, p => p.CodigoServicoCcOutros);
                     break;
                 // Any other value, including an integer cast to an undefined enum member, leaves
                 // CodigoServico at 0 and never reads paramAtendimento.
@@ -59,5 +60,20 @@
             }
             return retServico;
         }
+
+        /// <summary>
+        /// Reads one nullable code from paramAtendimento, turning null into 0. Fails with an
+        /// ArgumentNullException naming the requested tipo when paramAtendimento itself is missing.
+        /// </summary>
+        private static T LerCodigo<T>(ParamAtendimento paramAtendimento, EnumCrmSolicitacoesTipo tipo, Func<ParamAtendimento, T?> campo)
+            where T : struct
+        {
+            if (paramAtendimento == null)
+            {
+                throw new ArgumentNullException(nameof(paramAtendimento),
+                    $"Parâmetros de atendimento não informados; não é possível obter o código do serviço para o tipo {tipo}.");
+            }
+            return campo(paramAtendimento) ?? default(T);
+        }
     }
 }
